The label phrases used to find delivery-note fields are fixed. A supplier who prints "Verpackungskosten" instead of "Verpackung", or "Kundenbestellung" above the order number, uses wording that is never searched for, and the only remedy is to change the built-in lists for everyone.

Code that uses the delivery-note recognition should be able to supply further label phrases for any of the existing fields. They supplement the built-in phrases and do not replace them. Blank phrases should be ignored and repeated ones searched once. Without extra phrases, recognition must behave exactly as it does today.

Each of the eight lookups in Recognize hands the finder a field name, an array literal of label phrases and a validator. The array literals are the whole vocabulary. Nothing on the class lets a caller influence them: the only member around the signature is the static logger, and Recognize takes just the container. A label outside those arrays is therefore never passed to the finder for that field, whatever the calling code knows about the supplier.

The lists themselves show why this pinches. OrderNo has seven phrases and ServiceDate eight, yet Packaging has only "Verpackung" and UsedPartsTax has two quite specific abbreviations. Wording on delivery notes varies from sender to sender, and somebody integrating this service will know their own senders better than a fixed list can. Growing the built-in arrays each time would also push one customer's wording onto every other document, where a new phrase might match something unrelated.

So I want the service instance to hold additional phrases per field name, filled by a public AddKeywords method and merged when each lookup is made. The key is the same field name already passed to the finder, such as "OrderNo" or "Shipping", so there is no second naming scheme to learn. I keep the phrases on the instance and not in a static table, because a static one would leak one caller's wording into every other use of the service. Recognize keeps its signature, so existing calls still compile.

I considered letting callers replace a list outright. That would be more powerful, but it makes it easy to lose the built-in labels by accident, and the need here is for more wording, not less. I also considered a second finder call per field with only the extra phrases. That depends on how the finder treats a field that already has a value, and the comment above the lookups says that sort of decision lives inside the finder. One call per field with a longer array avoids the question and keeps the lookup order as it stands.

The merge goes through a small private helper, WithAdditionalKeywords, that wraps each array literal. If nothing is registered for the field it returns the very array it was given, so the default case passes the finder the same phrases in the same order as now. If something is registered, it takes the union of the built-in phrases and the extra ones, which keeps the built-in ones first and drops exact repeats. Putting extras last is the cautious choice: if the finder gives weight to position, which I would still have to check, the existing labels keep their precedence.

Two examples make the difference concrete. Today OrderNo is always searched with seven phrases, from "Ihre Best." to "Ordernumber". After AddKeywords("OrderNo", "Kundenbestellung", "Bestellnummer") the finder receives eight: the same seven, then "Kundenbestellung", while "Bestellnummer" is not repeated because it is already there. For Packaging the present array is just "Verpackung"; after AddKeywords("Packaging", "Verpackungskosten", "  ") it becomes "Verpackung", "Verpackungskosten", and the whitespace entry never gets in. The validators, ValidationInvoiceNo and ValidationAmount here, are untouched, so a value found through an extra label goes through the same check as any other.

Blank phrases deserve filtering at the point of registration, since a keyword made only of spaces has no meaning as a label and could plausibly match far too much. The repeat check is exact and case-sensitive on purpose: I do not know whether the finder ignores case, so "bestellnummer" has to count as a different phrase and be passed along. Calling AddKeywords twice for one field accumulates phrases, which suits code that gathers wording from several sources.

A field name that matches none of the eight lookups is stored and never read. I would sooner document that than throw, because checking it would need a second list of field names beside the calls, and the two could drift apart. The dictionary is also a plain one, so phrases should be registered before recognition starts and not while another thread is running it; the summary on the method says so. The header comment describes where the label phrases come from, so it needs a sentence about the additional ones.

Tests should pin down the phrases that reach the finder, or, if the finder is hard to replace, the outcome on a document. The cases that matter are: no registration leaves every lookup as before; an extra phrase for Packaging finds an amount next to that label and leaves Shipping's phrases alone; a repeated phrase appears once; a blank one is dropped; and a second service instance does not see phrases registered on the first.

@@ -4,7 +4,8 @@
  * per target field. Each call passes the field name, label phrases to search for and a validator
  * suited to the value type. Order and delivery-note numbers reuse the invoice-number validator,
  * the service date uses the date validator, and the cost fields use the amount validator. The
- * finder's results go into the container.
+ * finder's results go into the container. Label phrases that callers register through AddKeywords
+ * are passed to the finder after the built-in phrases of the same field.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Logging;
@@ -17,7 +18,9 @@
 using valreza.Recognition.FieldValidator;
 using Ninject;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using valreza.CaptureThis.Common;
 using Field = valreza.Learning.Domain.Entities.Recognition.Field;
 using valreza.Recognition.Recognition.FreeFormService;
@@ -29,6 +32,36 @@
     public class LieferscheinRecognitionService
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(LieferscheinRecognitionService));
+
+        // Label phrases registered by callers, by field name.
+        private readonly Dictionary<string, List<string>> _additionalKeywords = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Registers further label phrases for a field such as "OrderNo", in addition to the built-in ones.
+        /// Blank phrases are ignored, and a field name that Recognize does not look up has no effect.
+        /// Call this before Recognize, not while it is running.
+        /// </summary>
+        public void AddKeywords(string fieldName, params string[] keywords)
+        {
+            List<string> additional;
+            if (!_additionalKeywords.TryGetValue(fieldName, out additional))
+            {
+                additional = new List<string>();
+                _additionalKeywords.Add(fieldName, additional);
+            }
+
+            additional.AddRange(keywords.Where(k => !string.IsNullOrWhiteSpace(k)));
+        }
+
+        // Built-in phrases come first; exact repeats are passed only once.
+        private string[] WithAdditionalKeywords(string fieldName, string[] keywords)
+        {
+            List<string> additional;
+            if (!_additionalKeywords.TryGetValue(fieldName, out additional))
+                return keywords;
+
+            return keywords.Union(additional).ToArray();
+        }
 
         public void Recognize(RecognitionContainer container)
         {
@@ -47,24 +80,24 @@
                     // The fields are looked up in this order, one call each; how the finder treats
                     // overlapping phrases such as Verpackung and Verpackung/Versand is decided
                     // inside the finder.
-                    fwbkwf.Recognize(container, "OrderNo", new string[] { "Ihre Best.", "Ihre Bestellung", "Bestellnr",
-                        "Bestell-Nummer", "Bestellnummer", "Order-No", "Ordernumber"}, new ValidationInvoiceNo());
+                    fwbkwf.Recognize(container, "OrderNo", WithAdditionalKeywords("OrderNo", new string[] { "Ihre Best.", "Ihre Bestellung", "Bestellnr",
+                        "Bestell-Nummer", "Bestellnummer", "Order-No", "Ordernumber"}), new ValidationInvoiceNo());
 
-                    fwbkwf.Recognize(container, "DeliveryNoteNumber", new string[] { "Lieferschein", "Lieferscheinnr", "Lieferschein-Nummer",
-                        "Lieferscheinnummer", "LS-Nummer", "DeliverynoteNumber" }, new ValidationInvoiceNo());
+                    fwbkwf.Recognize(container, "DeliveryNoteNumber", WithAdditionalKeywords("DeliveryNoteNumber", new string[] { "Lieferschein", "Lieferscheinnr", "Lieferschein-Nummer",
+                        "Lieferscheinnummer", "LS-Nummer", "DeliverynoteNumber" }), new ValidationInvoiceNo());
 
-                    fwbkwf.Recognize(container, "ServiceDate", new string[] { "Lieferscheindatum", "Leistungserbringung", "Leistungszeitraum", "Leistungsdatum",
-                        "LS-Datum", "delivery date", "deliverydate", "Versanddatum"}, new ValidationDate());
+                    fwbkwf.Recognize(container, "ServiceDate", WithAdditionalKeywords("ServiceDate", new string[] { "Lieferscheindatum", "Leistungserbringung", "Leistungszeitraum", "Leistungsdatum",
+                        "LS-Datum", "delivery date", "deliverydate", "Versanddatum"}), new ValidationDate());
 
-                    fwbkwf.Recognize(container, "UsedPartsTax", new string[] { "MWSt. Altteile", "MWSt/Altt"}, new ValidationAmount());
+                    fwbkwf.Recognize(container, "UsedPartsTax", WithAdditionalKeywords("UsedPartsTax", new string[] { "MWSt. Altteile", "MWSt/Altt"}), new ValidationAmount());
 
-                    fwbkwf.Recognize(container, "InvoiceValueOfGoods", new string[] { "Nettowaren wert", "Warenwert"}, new ValidationAmount());
+                    fwbkwf.Recognize(container, "InvoiceValueOfGoods", WithAdditionalKeywords("InvoiceValueOfGoods", new string[] { "Nettowaren wert", "Warenwert"}), new ValidationAmount());
 
-                    fwbkwf.Recognize(container, "Packaging", new string[] { "Verpackung" }, new ValidationAmount());
+                    fwbkwf.Recognize(container, "Packaging", WithAdditionalKeywords("Packaging", new string[] { "Verpackung" }), new ValidationAmount());
 
-                    fwbkwf.Recognize(container, "Shipping", new string[] { "Versand", "Porto"}, new ValidationAmount());
+                    fwbkwf.Recognize(container, "Shipping", WithAdditionalKeywords("Shipping", new string[] { "Versand", "Porto"}), new ValidationAmount());
 
-                    fwbkwf.Recognize(container, "PackagingAndShipping", new string[] { "Verpackung/Versand", "Bezugskosten" }, new ValidationAmount());
+                    fwbkwf.Recognize(container, "PackagingAndShipping", WithAdditionalKeywords("PackagingAndShipping", new string[] { "Verpackung/Versand", "Bezugskosten" }), new ValidationAmount());
 
                     sw.Stop();
                     _log.InfoFormat("Finished LieferscheinRecognitionService in {0} ms", sw.ElapsedMilliseconds);
